When an update is applied to a longer-lived GameObjectProperty, hp and mp are overwritten and the size of the change is lost. Views that want to show a gain or loss need the signed amount that the last copyData moved each value, or zero if it carried none.

In copyData the hp branch simply assigns property.hp over the receiver's hp, and by the comment above it mp is handled the same way. The flag on the incoming object says that a value was sent, but not how far it moved. Once the method returns the old number is gone, so a view that wants to show an amount has to remember the previous value itself before every copy. Properties.cs calls property.copyData (p_property), so the receiver there is the object that knows both numbers, and only until the assignment runs.

I therefore compute the difference inside copyData, just before the hp branch, and keep it on the receiver as hpDelta and mpDelta. Returning the amounts from copyData is the other obvious route, but the method is virtual and void, and RoleObjectProperty derives from this class and probably overrides it, so changing the signature risks breaking that override. Properties with a private setter leave every existing call as it is and stop other code from writing the amounts.

Take a receiver with hp 420 and mp 100, and an incoming object with hpChanged true, hp 350 and mpChanged false. Today the result is hp 350 and mp 100, with nothing else recorded. With the new lines the values are the same, while hpDelta is -70 and mpDelta is 0. If the next object carries neither value, both amounts become 0, so an old loss is not shown twice.

Two limits belong in the comment. The first copy into a fresh instance counts from the starting value, so hp 600 over 0 reads as +600, and a view should probably skip that one. A second copy replaces the amounts of the first, so they have to be read straight after the call. A test should pin down a loss, a gain, the return to 0 when a flag is false, and a flagged value equal to the current one, which also gives 0.

@@ -217,6 +217,17 @@
 	/// </summary>
 	public List<Equipment> equipments{get;set;}
 	public int Acc{get;set;}
+	/// <summary>
+	/// Signed amount by which the last copyData call moved hp: negative for a loss, positive for a
+	/// gain, and 0 when that update did not carry hp. Only copyData writes it, and each call
+	/// replaces the previous amount, so read it right after the copy. The first copy into a new
+	/// instance counts from the initial value of 0.
+	/// </summary>
+	public float hpDelta{get;private set;}
+	/// <summary>
+	/// Same as hpDelta, for mp.
+	/// </summary>
+	public float mpDelta{get;private set;}
 
 	/// <summary>
 	/// The field initializers create an empty position, direction, skill dictionary and skill list.
@@ -246,6 +257,10 @@
 		}
 		// For example, if the delta has hpChanged true with hp 350 and mpChanged false, hp becomes
 		// 350 and mp keeps its current value. Every branch below follows this same pattern.
+		// The amounts moved are taken first, while hp and mp still hold their old values. A value
+		// that the delta does not carry has moved by 0.
+		hpDelta = property.hpChanged ? property.hp - hp : 0f;
+		mpDelta = property.mpChanged ? property.mp - mp : 0f;
 		if (property.hpChanged) {
 			hp = property.hp;
 		}
